The monitor counts every second a level is loaded as play time, including time the player spends in the game's own pause menu, on a loading screen or in a cutscene. The level play duration it reports is therefore inflated whenever the game stops for the player. Games need a way to tell the monitor to stop counting level play time for a while and then to resume. Several parts of a game may stop play at once, and counting should resume only when all of them have let go. Games should also be able to choose whether session time stops too.

Today the monitor runs one counting coroutine, `Updater`, started once from `Init` at ten ticks per second. Each tick takes the difference between `Time.time` and the previous tick's time and adds it to both `levelPlayDuration` and `sessionDuration`. Nothing else decides whether a tick counts. The only exit is `Torlara.DoQuit`, which ends the loop and the counting. `ResetMonitor` zeroes only `levelPlayDuration`. `GenerateLevelStats` copies that value into `levelStats.levelPlayDuration` when the level's last display goes away or the session ends.

So "play time" here means wall time between level start and level end, as seen through `Time.time`. `OnApplicationPause` does not stop the counter; it only ends the session when no display is registered. A game that stays in the foreground but shows a pause menu keeps the scene loaded and `Time.time` running, and every one of those seconds goes into `levelPlayDuration`. Take a level where the player plays 55 seconds and sits in a pause menu for 5. Today the stats get a `levelPlayDuration` of roughly 60 and a session of roughly 60, with no way for the game to correct either.

What is missing is a small public switch the game can flip. I want a call that stops level play time from accumulating and a matching call that lets it accumulate again. The game reaches the monitor through `TorlaraMonitor.Instance` already; `Torlara` calls `Instance.Create()` and `LevelStats` reads `Instance.SessionDuration`. New public members on the same instance fit that pattern, and nothing existing has to change its signature.

A single boolean would be the obvious shape, but it breaks as soon as two systems pause at once. A pause menu opened during a cutscene would resume counting when the menu closes, while the cutscene still runs. I use a request counter instead: `PausePlayTime` increments it, `ResumePlayTime` decrements it, and counting is held while it is above zero. That is still cheap in the tick loop, a comparison with zero. I also want `IsPlayTimePaused` for games that need to check the state. Finally I want `ClearPlayTimePauses` as an escape hatch for when a pausing object is destroyed without resuming, for example a menu torn down by a scene change. Without it a leaked request would freeze level play time for the rest of the session.

An unbalanced `ResumePlayTime` while nothing is paused must not drive the counter negative. A negative counter would make the next legitimate pause a no-op. So the resume returns early when the counter is already zero and logs through `TorlaraConsole.Log`, the monitor's existing channel for unexpected situations. Pause and resume log only on the transitions into and out of the paused state, not on every nested request, so the console mirrors what the clock is actually doing.

The second question is session time. The Init comment and the Updater comment both make the point that `sessionDuration` keeps growing across levels, and `LevelStats` reports it as the session's length. A pause menu is still part of a session, so by default I keep session time running and hold only level play time. Some games will want the session figure to mean active time as well. For them I add a `PauseStopsSessionTime` option, false by default, backed by a private field. When it is set, a held tick adds to neither counter.

In the loop I compute the elapsed time once per tick into a local. I add it to `levelPlayDuration` only when no request is held. I add it to `sessionDuration` when no request is held or the option is off. `lastTime = Time.time` still runs on every tick regardless of the state. That matters: if I skipped it while paused, the first tick after a resume would carry the whole paused stretch in one lump and undo the pause. The cost is granularity. A tick is attributed entirely according to the state at the moment it runs, so a pause or resume can shift up to one tick's worth of time, about 0.1 s at the current frequency. That is well below what these stats are used for.

With the new lines, the 60-second example with a 5-second pause menu bracketed by `PausePlayTime` and `ResumePlayTime` gives a `levelPlayDuration` of roughly 55. With the default option the session is still roughly 60. With `PauseStopsSessionTime` set, both come out at roughly 55. A second example covers nested requests: pause for a cutscene, pause again for a menu, then resume once. The counter sits at 1, `IsPlayTimePaused` is still true, and the level clock stays stopped until the second resume.

Level transitions need a deliberate choice. `ResetMonitor` runs when a level's last display is destroyed and zeroes `levelPlayDuration` for the next level. I leave the pause counter alone there. A loading screen that pauses before the scene change and resumes after it should keep the clock stopped across the boundary, not have its request silently dropped. That is exactly the case `ClearPlayTimePauses` exists for if a game gets it wrong. I note this in a comment beside the reset so nobody adds a counter reset later, thinking it was forgotten.

I considered using the coroutine wrapper's own stop and restart. Starting and stopping `updaterTask` would lose the nesting semantics and tie pausing to task lifetime. It would also complicate the `DoQuit` exit, which must keep working even while play time is held, because quitting is not play time. Checking the counter inside the existing loop keeps the `DoQuit` check first and untouched, so a held pause can never delay the quit path. I also considered `Time.timeScale`, but the counter reads `Time.time`, so a game that sets the time scale to zero is already partly covered. The point of this feature is the many pause menus that keep time running for animations.

No caller changes. `SessionDuration` returns the same field. With no pause requests, which is every existing game, the loop adds the same elapsed time to both counters as before. `LevelStats` serialization is untouched, so the stored format stays the same; only the value's meaning becomes "unpaused time" for games that opt in. The header comment of the class gets a few sentences and the line above `levelStats.levelPlayDuration` gets one, so the description of what is counted stays true.

Calling `PausePlayTime` through `Instance` when no monitor exists yet creates one, as any other `Instance` access does today. The new monitor's `Start` runs `Init` and the updater as usual, and the request is already counted because the counter is a plain instance field. Pausing after `terminated` is set or after `DoQuit` is harmless; the loop has either ended or the stats were already filed.

A test should pin down a few things. Ticks while a request is held leave `levelPlayDuration` unchanged but advance `sessionDuration` by default, and advance neither with `PauseStopsSessionTime` set. Two pauses and one resume keep `IsPlayTimePaused` true. A resume at zero leaves the counter at zero, and a following pause still holds the clock. `ClearPlayTimePauses` releases everything at once. The first tick after a resume adds only about one tick's time, not the whole paused span. Finally, `ResetMonitor` keeps a held pause in place.

@@ -5,6 +5,10 @@
  * LevelStats with Torlara and resets for the next level, 1 also ends the session without quitting,
  * and 2 ends it with quitting. The pause and quit handlers end the session themselves only while
  * no display is registered, and a quit also starts a three-second timer that forces the quit.
+ * The game can hold the play-time count, for example during its own pause menu or a loading
+ * screen, through PausePlayTime and ResumePlayTime. Requests nest, and counting goes on only once
+ * every request is released. Session time keeps running during a hold unless
+ * PauseStopsSessionTime is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +30,13 @@
 		private float levelPlayDuration;
 		private float sessionDuration;
 
+		// Number of outstanding PausePlayTime requests. Level play time is held while it is above
+		// zero.
+		private int playTimePauseRequests;
+
+		// When set, a held play-time count also stops sessionDuration from growing.
+		private bool pauseStopsSessionTime;
+
 		private Task updaterTask;
 		private Task quitTimeoutTask;
 
@@ -90,7 +101,8 @@
 		private IEnumerator Updater(float frequency)
 		{
 			// A frequency of 10 gives a 0.1 s step. Each tick adds the time since the previous
-			// one, since WaitForSeconds waits at least that long.
+			// one, since WaitForSeconds waits at least that long, unless play time is held at
+			// the moment the tick runs.
 			float duration = 1/frequency;
 			float lastTime = Time.time;
 
@@ -106,12 +118,24 @@
 					break;
 				}
 
+				float elapsed = Time.time - lastTime;
+
+				// While a PausePlayTime request is held, the level's play time stands still.
+				if (this.playTimePauseRequests == 0)
+				{
+					this.levelPlayDuration += elapsed;
+				}
+
 				// ResetMonitor zeroes only levelPlayDuration, so sessionDuration keeps growing
-				// across levels.
-				this.levelPlayDuration += Time.time - lastTime;
-
-				this.sessionDuration += Time.time - lastTime;
-
+				// across levels. It follows a held play-time count only when
+				// pauseStopsSessionTime is set.
+				if (this.playTimePauseRequests == 0 || !this.pauseStopsSessionTime)
+				{
+					this.sessionDuration += elapsed;
+				}
+
+				// Taken on every tick, held or not, so the first tick after a resume adds only
+				// its own step and not the whole held stretch.
 				lastTime = Time.time;
 				yield return new WaitForSeconds (duration);
 			}
@@ -164,6 +188,9 @@
 			this.adDisplayValues = null;
 
 			this.levelPlayDuration = 0.0f;
+
+			// playTimePauseRequests is kept on purpose: a loading screen that holds play time
+			// across the scene change keeps the next level's clock stopped until it resumes.
 		}
 
 		public void RegisterAdDisplayOnCreate(TorlaraAdDisplay display)
@@ -247,6 +274,80 @@
 			get
 			{
 				return sessionDuration;
+			}
+		}
+
+		/// <summary>
+		/// Stops counting the level's play time, for example while the game shows its own pause
+		/// menu, a cutscene or a loading screen. Each call needs a matching ResumePlayTime;
+		/// counting goes on once every request is released.
+		/// </summary>
+		public void PausePlayTime()
+		{
+			this.playTimePauseRequests++;
+
+			if (this.playTimePauseRequests == 1)
+			{
+				TorlaraConsole.Log ("Play time paused");
+			}
+		}
+
+		/// <summary>
+		/// Releases one PausePlayTime request. A call while nothing is held is ignored.
+		/// </summary>
+		public void ResumePlayTime()
+		{
+			if (this.playTimePauseRequests == 0)
+			{
+				TorlaraConsole.Log ("ResumePlayTime called while play time is not paused");
+				return;
+			}
+
+			this.playTimePauseRequests--;
+
+			if (this.playTimePauseRequests == 0)
+			{
+				TorlaraConsole.Log ("Play time resumed");
+			}
+		}
+
+		/// <summary>
+		/// Releases every outstanding PausePlayTime request at once, for when the object that
+		/// paused play time went away without resuming it.
+		/// </summary>
+		public void ClearPlayTimePauses()
+		{
+			if (this.playTimePauseRequests == 0)
+			{
+				return;
+			}
+
+			this.playTimePauseRequests = 0;
+
+			TorlaraConsole.Log ("Play time resumed");
+		}
+
+		public bool IsPlayTimePaused
+		{
+			get
+			{
+				return playTimePauseRequests > 0;
+			}
+		}
+
+		/// <summary>
+		/// When true, holding play time also stops the session's duration. Off by default, so the
+		/// session keeps counting through the game's pauses.
+		/// </summary>
+		public bool PauseStopsSessionTime
+		{
+			get
+			{
+				return pauseStopsSessionTime;
+			}
+			set
+			{
+				pauseStopsSessionTime = value;
 			}
 		}
 
@@ -296,6 +397,7 @@
 
 			levelStats.levelId = loadedLevel;
 
+			// Time during which the game held play time through PausePlayTime is not included.
 			levelStats.levelPlayDuration = levelPlayDuration;
 		}
 	}
